Preparing an analog-input setup write currently only works with a complete channel list. Entries are taken by position and their ChannelID is ignored, so a caller who wants to change channel 3 alone cannot hand over just that entry: it lands in channel 1's slot and the call then fails for want of the rest.

Let callers supply only the channels they want to change, identified by ChannelID and in any order, with all other channels keeping their last-read values. A channel number the module does not have, or one given twice, should be rejected before anything is prepared for writing. Existing whole-module behaviour must stay as it is.

FillData is built for one situation: the caller holds the complete module setup and wants all of it encoded. Its loop index decides both which slot is filled and which list entry is used, through ElementAtOrDefault(i). The ChannelID on the entry plays no part, as its summary says. That suits an object that came from MakeStuff and goes back whole, but it is awkward when somebody wants to alter one channel.

Take a module with four valid channels, purely as an illustration, and a list holding one entry with ChannelID 3. On the first pass i is 0, the offset is 0, and that entry is encoded into the slot of channel 1. On the second pass ElementAtOrDefault(1) gives null and the next member access throws. So the caller gets an exception, and by then the write buffer already carries channel 3's settings in the wrong slot. With a reordered full list there is not even an exception, only values in the wrong places.

Per-channel work is a natural thing to want here. The program has a watch type, UnitAIChannelSetupWatch, that wraps a single StuffUnitAIChannelSetup, so a channel already exists as a unit of its own outside the merged container. Whether that code would move to partial lists is something I still have to check, and nothing in this change depends on it.

I don't want to teach FillData itself to match by ChannelID. A caller may rightly pass a full list whose entries never had ChannelID set, because today that works, and all those entries would carry 0. Switching the lookup would break them. Making FillData skip missing entries is no better: the slots it skipped would keep whatever the write buffer held before, which need not be what the module has. A separate method, FillChannels, keeps the old contract intact and lets the new one be strict about identifiers.

The channels that are not supplied need a source, and the read buffer is the right one. MakeStuff already decodes it into one entry per valid channel, and FillData already encodes a full list. FillChannels can therefore start from MakeStuff, swap in the supplied entries where the ChannelID matches, and pass the result to FillData. The register layout stays described where it is today, with no second copy of the offsets to maintain. With the same one-entry list, the supplied channel now goes to index 2, offset 64, while channels 1, 2 and 4 are encoded from what was last read.

The price is a precondition: the read blocks must have been read first. If they have not, the other channels are encoded from whatever the read buffer holds, probably zeros. These methods do no I/O, so FillChannels can't fetch the values itself, and I see nothing at hand that tells a fresh buffer from a stale one. The honest course is to state this in the summary.

Bad identifiers deserve a refusal. A ChannelID of 0, or one above the valid count, finds no index in the decoded list, and silently dropping it would leave the caller believing a setting was written. A repeated ChannelID is ambiguous, so I treat it the same way instead of letting the last entry win. Both raise ArgumentException with the parameter name, and both are detected while only the temporary merged object has been touched, so the write buffer is still as it was. An empty sequence is fine and simply encodes the last-read setup again.

Tests should fill the read buffer with distinct values per channel, supply channel 3 alone, and check that its slot holds the new settings while the used registers of the other slots match what was read. That comparison also pins down that decoding and encoding agree on the word order of the floats. Further cases are two entries in reverse order, ChannelID 0, one past the valid count, and a duplicate, the last three with the write buffer compared before and after. A short list given to FillData should still throw.

@@ -2,7 +2,8 @@
  * Converts the analog-input setup registers of an AI1 or AI2 module into per-channel objects and
  * back. BizUnitAISetupMerged owns one ModbusBrickUnitReadWrite. MakeStuff decodes that unit's read
  * buffer into a StuffUnitAIChannelSetupMerged with one StuffUnitAIChannelSetup per valid channel,
- * and FillData encodes such an object into the unit's write buffer; neither method does any I/O.
+ * and FillData encodes such an object into the unit's write buffer. FillChannels does the same for
+ * a selection of channels and takes the others from the read buffer. None of the three does any I/O.
  * Each channel has a 32-register slot, and only its first seven registers are used: input type, a
  * zero register, the high and low values at two registers each, and the window size.
  */
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Matches list entries to channels by position, not by ChannelID; registers past offset +
-        /// 6 in each slot keep their previous contents.
+        /// 6 in each slot keep their previous contents. Use FillChannels for a list that holds only
+        /// some of the channels or holds them in another order.
         /// </summary>
         public void FillData(StuffUnitAIChannelSetupMerged data)
         {
@@ -154,7 +156,7 @@
             {
                 var offset = i * BLOCK_SIZE;
                 // DataChannels must hold at least count entries; with a shorter list this yields
-                // null and the next member access throws.
+                // null and the next member access throws. FillChannels completes such a list first.
                 var aiset = data.DataChannels.ElementAtOrDefault(i); // invalid value cannot be null
 
                 // Each float becomes two registers, stored at offsets 2-3 and 4-5 of the slot.
@@ -171,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the given channels into the write buffer, matched by their 1-based ChannelID and
+        /// in any order. Every other valid channel is encoded from the current contents of the read
+        /// buffer, so the blocks of GetBlocksRead must have been read before this call.
+        /// </summary>
+        /// <param name="channels">Channels to change; an empty sequence keeps all as last read</param>
+        /// <exception cref="ArgumentException">
+        /// A ChannelID does not exist on this module or is given twice; the write buffer is then
+        /// left untouched.
+        /// </exception>
+        public void FillChannels(IEnumerable<StuffUnitAIChannelSetup> channels)
+        {
+            var merged = MakeStuff();
+            var seen = new HashSet<ushort>();
+            foreach (var aiset in channels)
+            {
+                var index = merged.DataChannels.FindIndex(x => x.ChannelID == aiset.ChannelID);
+                if (index < 0 || !seen.Add(aiset.ChannelID))
+                    throw new ArgumentException("channels");
+
+                merged.DataChannels[index] = aiset;
+            }
+
+            // merged now holds one entry per valid channel in slot order, as FillData expects.
+            FillData(merged);
+        }
+
         #region IBizBackup implement
 
         public IEnumerable<ModbusBlockRead> GetBlockBackup()
